Searching a hierarchy by name or predicate always walks depth-first. When the same name appears at several depths, the first child's whole subtree wins over a nearer match in a later branch, so callers get a deeply nested node instead of the closest one. The walk is also recursive, so very deep hierarchies put pressure on the call stack.

Finds should let the caller ask for a level-by-level (nearest-first) search. Collected results should then come back in that order. The traversal should no longer recurse. Existing calls must keep today's depth-first results.

Every downward search here funnels into Iterate. It tests p_current, then loops over the children in index order and calls itself on each, returning the first non-null result. That is a pre-order depth-first walk. The comment in FindInHierarchy spells out the visit order: with children A and B and C under A, it is p_current, A, C, B. The summary on Iterate also notes that recursion depth equals the hierarchy depth below p_current.

The order matters as soon as a name or predicate matches more than once. Take Root with children A and B, where A has a child C named "Hand" and B is also named "Hand". Root.FindInHierarchy("Hand") visits Root, A, C and returns C, the grandchild. B sits one level up and is never reached. Root.FindChildrenInHierarchy("Hand") returns C then B. A caller who wants the nearest match, which is what a find by name usually means in a rig or prefab, has no way to ask for it. Reordering children in the scene is the only workaround.

I want the order to be the caller's choice. I will introduce a small enum alongside the class with two values, DEPTH_FIRST and BREADTH_FIRST. The upper-case naming follows TransformAttachMode, which AttachTo already takes as a parameter. With BREADTH_FIRST, the same example visits Root, A, B, C. FindInHierarchy("Hand") returns B, and FindChildrenInHierarchy("Hand") returns B then C.

The enum goes to Iterate as a new trailing optional parameter after p_param, defaulting to DEPTH_FIRST. Calls of the form Iterate(t, func) or Iterate(t, func, param) still compile and keep their meaning. The two FindInHierarchy overloads, both FindChildrenInHierarchy overloads and FindComponentsInHierarchy also get a trailing optional order and pass it through. The string and delegate overloads differ in their second parameter type, so adding a defaulted enum at the end creates no ambiguity. A call with just a name still binds to the string overload. FindComponentsInHierarchy currently calls Iterate(p_current, func). It now has to pass null explicitly for the parameter so the order lands in the right slot. Its predicate ignores that argument anyway.

I considered adding parallel methods named for the breadth-first case instead of a parameter. That would double the number of finders and split the same walk into near-identical copies. One knob at the bottom, handed down unchanged, keeps each finder's body the same and makes the choice obvious at the call site.

I also considered keeping the recursive walk for depth-first and adding only a queue-based walk for breadth-first. Since I am already touching Iterate, it is cleaner to make both walks iterative. Depth-first then uses an explicit Stack<Transform> and breadth-first a Queue<Transform>. Both types come from System.Collections.Generic, which the file already imports for List. The depth of the hierarchy then no longer decides how deep the call stack grows, so the summary's remark about recursion depth becomes false and has to be rewritten.

The stack version must reproduce the old order exactly, because DEPTH_FIRST is the default and existing callers rely on it. Pre-order with a stack works if, after a node fails the test, its children are pushed from last index to first. Child 0 is then popped next, and its whole subtree is exhausted before child 1 comes off the stack. On the example, Root is popped and tested, then B and A are pushed in that order. A is popped and its child C is pushed. C is popped, and B comes last: Root, A, C, B, which matches the recursive walk. The queue version enqueues children in index order, so siblings keep index order inside each level.

There is one behavioural nuance I should be honest about. The recursive version reads childCount and calls GetChild while it goes, after the earlier siblings' subtrees have been searched. The stack version reads all of a node's children at once, before any of them is tested. For ordinary predicates, including every predicate this file builds, this makes no difference. A predicate that reparents or destroys transforms during the walk could see a different set of nodes than before. Mutating the hierarchy from inside a search predicate was already fragile, and I do not think it deserves to block the change.

Null handling stays as it was in practice. If p_current is null, the first thing either walk does is pass it to p_function, just as the recursive version did. Whatever that predicate does with null happens in the same place. The predicate is also still called with the same p_param for every node in both orders.

The collecting finders need no logic of their own. FindChildrenInHierarchy and FindComponentsInHierarchy already return false from their predicates so the walk visits everything, and they append in visit order. Handing down the order is enough to make their results come back level by level. Their warnings stay as they are: the name overload of FindChildrenInHierarchy still warns on an empty result, the delegate overload still does not, and FindComponentsInHierarchy keeps its existing message text. FindAncestor and IterateUpWard walk the parent chain, where breadth versus depth has no meaning, so they stay untouched.

Comments that describe the walk need mending. The file header says Iterate walks depth-first in pre-order. It should now say that this is the default, that breadth-first is available on request, and that the finders accept the same order. The visit-order comment inside FindInHierarchy should show both orders on its A, B, C example and say that the breadth-first walk returns the shallowest match. The enum values get short comments saying which order each produces.

The two walks go in private static helpers next to Iterate, and Iterate only dispatches on the order. That keeps the public surface down to the enum and the new optional parameters. Private helpers cannot clash with extension methods anyone else defines on Transform.

Tests should pin the default first: for the Root, A, C, B hierarchy, FindInHierarchy("Hand") must still return C, and FindChildrenInHierarchy("Hand") must still return [C, B]. With BREADTH_FIRST they must return B and [B, C]. A wider case should check sibling order within a level, for example three children with two grandchildren under the first. A predicate that matches nothing should return null from Iterate in both orders and an empty array from the delegate FindChildrenInHierarchy. A single-node hierarchy whose root matches should return the root in both orders. Finally, a chain a few thousand transforms deep should search to the bottom without error. That is the case the recursive walk handled worst.

@@ -1,8 +1,10 @@
 /*
  * Extension methods for searching, building paths through, aiming and repositioning Transform
- * hierarchies. Iterate walks depth-first in pre-order and returns the first transform for which
- * the predicate is true; IterateUpWard does the same along the parent chain. The find methods wrap
- * these walkers, and the collecting variants use a predicate that adds matches to a list and
+ * hierarchies. Iterate walks the hierarchy without recursion, depth-first in pre-order by default
+ * or breadth-first level by level on request, and returns the first transform for which the
+ * predicate is true; IterateUpWard does the same along the parent chain. The find methods wrap
+ * these walkers and accept the same search order, and the collecting variants use a predicate
+ * that adds matches to a list and
  * returns false so the walk visits every node.
  */
 using System.Collections.Generic;
@@ -32,34 +34,35 @@
 		return IterateUpWard(p_current, func, p_param);
 	}
 
-	public static Transform FindInHierarchy (this Transform p_current, string p_name)
+	public static Transform FindInHierarchy (this Transform p_current, string p_name, TransformSearchOrder p_order = TransformSearchOrder.DEPTH_FIRST)
 	{
 		System.Func< Transform, object, bool> func = delegate(Transform current, object param) {
 			return current.name == p_name;
 		};
-		// Order is pre-order from p_current: with children A and B, and C under A, the visit order
-		// is p_current, A, C, B.
-		Transform transform = Iterate (p_current, func);
+		// With children A and B, and C under A, DEPTH_FIRST visits p_current, A, C, B while
+		// BREADTH_FIRST visits p_current, A, B, C, so the breadth-first walk returns the
+		// shallowest match.
+		Transform transform = Iterate (p_current, func, null, p_order);
 		if (transform == null) {
 			Debug.LogWarning(p_name + " cannot be found.");
 		}
 		return transform;
 	}
 
-	public static Transform FindInHierarchy (this Transform p_current, System.Func< Transform, object, bool> p_function, object p_param)
+	public static Transform FindInHierarchy (this Transform p_current, System.Func< Transform, object, bool> p_function, object p_param, TransformSearchOrder p_order = TransformSearchOrder.DEPTH_FIRST)
 	{
 		System.Func< Transform, object, bool> func = delegate(Transform current, object param) {
 			return p_function(current, param);
 		};
-		return Iterate (p_current, func, p_param);
-	}
-	
-	public static Transform[] FindChildrenInHierarchy (this Transform p_current, string p_name)
+		return Iterate (p_current, func, p_param, p_order);
+	}
+	
+	public static Transform[] FindChildrenInHierarchy (this Transform p_current, string p_name, TransformSearchOrder p_order = TransformSearchOrder.DEPTH_FIRST)
 	{
 		List<Transform> children = new List<Transform>();
 		
 		// childList is the children list handed to Iterate as its parameter; returning false keeps
-		// the walk going to the end.
+		// the walk going to the end, so matches are listed in the visit order of p_order.
 		System.Func< Transform, object, bool> func = delegate(Transform current, object childList) {
 			if (current.name == p_name) {
 				((List<Transform>)childList).Add (current);
@@ -67,7 +70,7 @@
 			return false;
 		};
 		
-		Iterate (p_current, func, children);
+		Iterate (p_current, func, children, p_order);
 		
 		if (children.Count == 0) {
 			Debug.LogWarning(p_name + " cannot be found.");
@@ -76,7 +79,7 @@
 		return children.ToArray ();
 	}
 
-	public static List<T> FindComponentsInHierarchy<T>(this Transform p_current) where T : Component
+	public static List<T> FindComponentsInHierarchy<T>(this Transform p_current, TransformSearchOrder p_order = TransformSearchOrder.DEPTH_FIRST) where T : Component
 	{
 		List<T> children = new List<T>();
 		
@@ -90,7 +93,7 @@
 			return false;
 		};
 
-		Iterate(p_current, func);
+		Iterate(p_current, func, null, p_order);
 		
 		if (children.Count == 0) {
 			Debug.LogWarning("Unable to found type");
@@ -98,7 +101,7 @@
 		return children;
 	}
 
-	public static Transform[] FindChildrenInHierarchy (this Transform p_current, System.Func<Transform, object, bool> p_function, object p_param)
+	public static Transform[] FindChildrenInHierarchy (this Transform p_current, System.Func<Transform, object, bool> p_function, object p_param, TransformSearchOrder p_order = TransformSearchOrder.DEPTH_FIRST)
 	{
 		List<Transform> children = new List<Transform> ();
 		System.Func< Transform, object, bool> func = delegate(Transform current, object childList) {
@@ -109,7 +112,7 @@
 			}
 			return false;
 		};
-		Iterate (p_current, func, children);
+		Iterate (p_current, func, children, p_order);
 		return children.ToArray ();
 	}
 
@@ -185,18 +188,48 @@
 	}
 
 	/// <summary>
-	/// Recursion depth equals the hierarchy depth below p_current.
+	/// Walks the hierarchy below p_current without recursion, so the hierarchy depth does not
+	/// decide how deep the call stack grows. DEPTH_FIRST keeps the pre-order walk; BREADTH_FIRST
+	/// tests every transform of one level before the next level.
 	/// </summary>
-	public static Transform Iterate (this Transform p_current, System.Func< Transform, object, bool> p_function, object p_param = null)
-	{
-		if(p_function(p_current, p_param)) {
-			return p_current;
-		}
-
-		for (int i = 0; i < p_current.childCount; i++) {
-			Transform childTransform = Iterate (p_current.GetChild (i), p_function, p_param);
-			if (childTransform != null) {
-				return childTransform;
+	public static Transform Iterate (this Transform p_current, System.Func< Transform, object, bool> p_function, object p_param = null, TransformSearchOrder p_order = TransformSearchOrder.DEPTH_FIRST)
+	{
+		if (p_order == TransformSearchOrder.BREADTH_FIRST) {
+			return IterateBreadthFirst (p_current, p_function, p_param);
+		}
+		return IterateDepthFirst (p_current, p_function, p_param);
+	}
+
+	private static Transform IterateDepthFirst (Transform p_current, System.Func< Transform, object, bool> p_function, object p_param)
+	{
+		Stack<Transform> pending = new Stack<Transform>();
+		pending.Push (p_current);
+		while (pending.Count > 0) {
+			Transform current = pending.Pop ();
+			if (p_function(current, p_param)) {
+				return current;
+			}
+			// Children are pushed from last to first so the first child is popped next and its
+			// whole subtree is searched before its next sibling, as in pre-order.
+			for (int i = current.childCount - 1; i >= 0; i--) {
+				pending.Push (current.GetChild (i));
+			}
+		}
+		return null;
+	}
+
+	private static Transform IterateBreadthFirst (Transform p_current, System.Func< Transform, object, bool> p_function, object p_param)
+	{
+		Queue<Transform> pending = new Queue<Transform>();
+		pending.Enqueue (p_current);
+		while (pending.Count > 0) {
+			Transform current = pending.Dequeue ();
+			if (p_function(current, p_param)) {
+				return current;
+			}
+			// Siblings keep their index order within each level.
+			for (int i = 0; i < current.childCount; i++) {
+				pending.Enqueue (current.GetChild (i));
 			}
 		}
 		return null;
@@ -301,3 +334,11 @@
 		p_this.localPosition = position;
 	}
 }
+
+public enum TransformSearchOrder
+{
+	// Pre-order: a transform, then the whole subtree of its first child, then its next child.
+	DEPTH_FIRST,
+	// Level order: the starting transform, then all its children, then all grandchildren.
+	BREADTH_FIRST
+}
